Each frame, the wobble applies the same "one sine plus two cosines, scaled by period" formula in nine near-identical lines. Only the frequency ratios differ between them, and each line also has its own phase variable. That makes the ratios hard to compare and easy to mistype when one axis is tuned. The formula should be written once, with each axis stating only its phase and ratios. The motion must not change in any way.

Update has three blocks: position, rotation and scale. Each block first builds three phase variables (spx, srx, ssx and so on) as time plus that axis's random offset. It then writes out Mathf.Sin (s * period * a) + Mathf.Cos (s * period * b) + Mathf.Cos (s * period * c) in full for each axis. That gives nine copies of one expression, and the only real information in each is the triple of ratios, such as 0.9, 1.4 and 3.6 for position x. The duplication has a cost. Only by reading carefully do you see that rotation and scale use the same three triples while position uses different ones. A slip in one of the twenty-seven repeated "period *" factors would pass unnoticed.

I plan to add one small private method to the class that takes the phase and three ratios and returns the three-term sum. Each axis then becomes a single call, for example Wobble (time + timeOffsetPx, 0.9f, 1.4f, 3.6f), and the nine throwaway phase variables disappear. I also considered a method that returns a whole Vector3 per channel from three offsets and nine ratios. A call with eleven float arguments is harder to read than the lines it replaces, so I am keeping one call per axis. Keeping px, py and pz as named locals leaves the transform assignments, including the times(...) multiplication by the channel's scale vector, exactly as they are.

The results have to stay bit-identical. The present lines compute spx * period * 0.9f, which C# evaluates left to right as (spx * period) * 0.9f. The helper computes w = t * period once and then w * f1, w * f2 and w * f3, which is the same sequence of float operations. The phase argument is still time + offset, added once as before. So for any time and offset the sums match exactly. Take time = 0 and a zero offset: the present px is Sin(0) + Cos(0) + Cos(0) = 2, and the new call returns 2 as well. With t = 1 and period = 1, position x gives Sin(0.9) + Cos(1.4) + Cos(3.6), about 0.783 + 0.170 − 0.897 = 0.056, in both versions.

The comment "At time 0 with zero phase, px = 0 + 1 + 1 = 2" sits on the position block. Its statement now belongs to the shared formula, so it moves to the helper's doc comment in terms of t. The summary at the top of the file still describes the behaviour correctly. OnEnable, the enabled flags, pausing and the SpeedUp coroutine do not change, because they only touch time, the offset fields, the enabled flags and the start values, and those are used unchanged.

A test should drive Update with a fixed time and known offsets and check that localPosition, localEulerAngles and localScale equal the values from the expanded formula. That means 2 on every axis at t = 0 with zero offsets, and the t = 1 value above for position x. A further case with period = 2 should confirm that period still multiplies the phase before the ratios are applied.

@@ -48,6 +48,15 @@
 	/// </summary>
 	public bool paused;
 
+	/// <summary>
+	/// One axis of the wobble at phase t: a sine plus two cosines at the given frequency ratios,
+	/// each multiplied by period. At t = 0 it returns 0 + 1 + 1 = 2.
+	/// </summary>
+	float Wobble(float t, float f1, float f2, float f3) {
+		float w = t * period;
+		return Mathf.Sin (w * f1) + Mathf.Cos (w * f2) + Mathf.Cos (w * f3);
+	}
+
 	void OnEnable() {
 		// Starts from the current game time, so the phase also depends on when the object was
 		// enabled.
@@ -74,33 +83,23 @@
 		if(!paused) time += Time.deltaTime;
 
 		if (positionEnabled) {
-			float spx = time + timeOffsetPx;
-			float spy = time + timeOffsetPy;
-			float spz = time + timeOffsetPz;
-			// At time 0 with zero phase, px = 0 + 1 + 1 = 2.
-			float px = Mathf.Sin (spx * period * 0.9f) + Mathf.Cos (spx * period * 1.4f) + Mathf.Cos (spx * period * 3.6f);
-			float py = Mathf.Sin (spy * period * 0.8f) + Mathf.Cos (spy * period * 1.2f) + Mathf.Cos (spy * period * 3.1f);
-			float pz = Mathf.Sin (spz * period * 0.9f) + Mathf.Cos (spz * period * 1.1f) + Mathf.Cos (spz * period * 3.9f);
+			float px = Wobble (time + timeOffsetPx, 0.9f, 1.4f, 3.6f);
+			float py = Wobble (time + timeOffsetPy, 0.8f, 1.2f, 3.1f);
+			float pz = Wobble (time + timeOffsetPz, 0.9f, 1.1f, 3.9f);
 			transform.localPosition = startPosition + effect * new Vector3 (px, py, pz).times(positionScale);
 		}
 
 		if (rotationEnabled) {
-			float srx = time + timeOffsetRx;
-			float sry = time + timeOffsetRy;
-			float srz = time + timeOffsetRz;
-			float rx = Mathf.Sin (srx * period * 0.7f) + Mathf.Cos (srx * period * 1.3f) + Mathf.Cos (srx * period * 3.2f);
-			float ry = Mathf.Sin (sry * period * 0.9f) + Mathf.Cos (sry * period * 1.4f) + Mathf.Cos (sry * period * 3.5f);
-			float rz = Mathf.Sin (srz * period * 0.8f) + Mathf.Cos (srz * period * 1.2f) + Mathf.Cos (srz * period * 3.3f);
+			float rx = Wobble (time + timeOffsetRx, 0.7f, 1.3f, 3.2f);
+			float ry = Wobble (time + timeOffsetRy, 0.9f, 1.4f, 3.5f);
+			float rz = Wobble (time + timeOffsetRz, 0.8f, 1.2f, 3.3f);
 			transform.localEulerAngles = startRotation + effect * new Vector3 (rx, ry, rz).times(rotationScale);
 		}
 
 		if (scaleEnabled) {
-			float ssx = time + timeOffsetSx;
-			float ssy = time + timeOffsetSy;
-			float ssz = time + timeOffsetSz;
-			float sx = Mathf.Sin (ssx * period * 0.7f) + Mathf.Cos (ssx * period * 1.3f) + Mathf.Cos (ssx * period * 3.2f);
-			float sy = Mathf.Sin (ssy * period * 0.9f) + Mathf.Cos (ssy * period * 1.4f) + Mathf.Cos (ssy * period * 3.5f);
-			float sz = Mathf.Sin (ssz * period * 0.8f) + Mathf.Cos (ssz * period * 1.2f) + Mathf.Cos (ssz * period * 3.3f);
+			float sx = Wobble (time + timeOffsetSx, 0.7f, 1.3f, 3.2f);
+			float sy = Wobble (time + timeOffsetSy, 0.9f, 1.4f, 3.5f);
+			float sz = Wobble (time + timeOffsetSz, 0.8f, 1.2f, 3.3f);
 			transform.localScale = startScale + effect * new Vector3 (sx, sy, sz).times(scaleScale);
 		}
 	}
